When both sides move the same declaration, the conflict search settles many of those pairs on its own: position-only differences are marked automatic, and moves that can be combined are dropped from the conflicts. Where declaration order or naming matters, nobody gets to look at them. Let the code that starts a search ask for position changes, combinable moves, or both to be left for the user. Such pairs should stay as ordinary divergent moves, with nothing queued to apply and nothing recorded as discarded. Anyone who does not ask must get exactly today's results.

The moved-pair filter is where this searcher decides what a user ever sees. Each pair of moves on the same declaration goes through a series of checks, and several of them end without a question being asked. A position-only conflict stays in the list but is marked automatic, as the comment above that branch says. A pair that passes the contradiction check is merged by the code instead, and disappears from the conflict list. All of this is fixed policy: the constructor takes only the merge result, so a caller has no say in it.

That policy is a good default, but it rests on an assumption that order is cosmetic and that two compatible moves always add up to what both authors meant. Neither holds everywhere. The order of initialised fields can matter, and a rename on one side together with a relocation on the other can produce a declaration that neither author has looked at. So the need is for a choice, not for a different default.

I see two separate groups that a caller may want back. The first is the position-only conflict, which already survives in the list and merely loses its claim on the user's attention. The second is everything that reaches the code after the IsConflictedMoved check: one side only renamed, or the remaining moves that the existing comment describes as not conflicting. The groups are independent, since someone who cares about order may be perfectly happy with combined moves. A flags enum, MoveReview, with PositionChanges and CombinedMoves expresses that, and None stands for today's behaviour. Two boolean parameters would carry the same information, but a call with two bare booleans reads badly and swaps easily.

The choice belongs in the constructor, because it describes how this searcher works and not which differences it is given. The merge tree code constructs the searcher with just the merge result and then calls FindConflicts with the two diff results. That constructor therefore stays with the same signature and delegates to the new overload with MoveReview.None. I prefer an overload to an optional parameter here, since it keeps the plain form visible as the one that settles everything it can. I nest the enum inside the searcher, as it means nothing outside this class and cannot then collide with a name elsewhere in the namespace.

For position changes the check has to come first inside the branch, ahead of the rename handling. Take a source move from position 2 to 5 that also renames, against a destination move from 2 to 0 that does not, and suppose IsPositionChangedConflict is true for the pair. Today the source type contains Renamed and the destination type does not, so a rename-only difference goes into MovesToApply and the conflict is marked automatic. With PositionChanges requested, the loop continues at once: MovesToApply receives nothing from this pair, and the conflict stays in the list without the automatic mark. With None, IsReviewed returns false and the old path runs as before.

Whether to queue that rename for a reviewed pair is the one real judgement call. Queueing it would protect the new name if the user picks the destination, but it would also apply part of the source move behind the user's back, and possibly a second time if the user picks the source. The branch just above leaves a rename conflict alone with a bare continue, queueing nothing. I follow that precedent: a reviewed pair is untouched and the user chooses between whole moves. The cost is that choosing the destination probably drops the source name, which is why the enum's description says plainly that nothing is queued.

For combined moves a single check right after the contradiction check is enough. Anything IsConflictedMoved accepts has already been skipped, so it remains a conflict whatever the caller asks. What comes after that point is exactly the set of pairs the code would otherwise merge by itself, so one continue covers both the rename-only case and the remaining case. Putting a check in each of the two would say the same thing twice and leave room for them to drift apart.

A second example shows the effect. Say the source type is exactly Renamed, the destination relocates the declaration, and none of the earlier checks claims the pair. Today the AreEquals test on the source succeeds, and that branch ends by removing the conflict from the list. With CombinedMoves requested, the loop moves on before the AreEquals test, so the pair is still in the list when the filter finishes and neither side is recorded as discarded. If only PositionChanges is requested, this pair is still combined as it is now.

Identical moves deserve a word, because one could argue for reviewing them too. When both sides did the same thing there is nothing to choose between, so a prompt would only be noise. I leave them out of the option and say so in the enum's description. Equal modifications are outside it for the same reason, and the name speaks of moves only.

The flag test goes into a small helper, IsReviewed, so that both checks read as a question about the caller's wish and not as bit arithmetic. It compares the masked value with None, which gives the right answer for each single kind even when the caller has combined both. The Flags attribute needs the System namespace, so that import comes along.

Some comments would become false or incomplete otherwise. The one over the position branch states flatly that such conflicts are marked automatic, so it has to mention the exception. The one over the remaining moves should say that it covers only pairs nobody asked to review. The description at the top of the file gains a sentence about the choice, since it lists what can happen to moved pairs.

Tests should pin the default first: the one-argument constructor and an explicit None must give the same conflicts, queued moves and discarded moves. Then a position-only pair with a source rename should be checked under PositionChanges for a missing automatic mark and an empty MovesToApply. A rename against a relocation should stay a divergent move under CombinedMoves and be merged under PositionChanges alone. Finally, both flags together should affect both pairs within one search, and an identical pair placed after them should still be discarded, which also proves that a reviewed pair does not stop the ones after it from being filtered.

@@ -5,17 +5,52 @@
  * results that the private steps read; modified pairs are handled before moved pairs. Modified
  * pairs whose declarations compare equal become discarded modifications. Moved pairs are kept,
  * marked automatic, or removed and recorded as discarded moves, and sometimes a rename is queued
- * in MovesToApply.
+ * in MovesToApply. A caller can ask for position changes, combinable moves, or both to be left to
+ * the user; those pairs then stay in the list untouched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.SemanticMerge
 {
     internal class NodeConflictsSearcher
     {
+        /// <summary>
+        /// Kinds of paired moves that are left for the user instead of being settled here. A
+        /// reviewed pair is registered as a plain divergent move: it is not marked automatic,
+        /// nothing is queued in MovesToApply and nothing is recorded as discarded. Identical moves
+        /// are never reviewed, because there is nothing to choose between.
+        /// </summary>
+        [Flags]
+        internal enum MoveReview
+        {
+            /// <summary>
+            /// Every pair that can be settled without the user is settled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Both sides put the declaration at different positions.
+            /// </summary>
+            PositionChanges = 1,
+
+            /// <summary>
+            /// The moves differ but don't contradict each other, such as a rename on one side and
+            /// a relocation on the other.
+            /// </summary>
+            CombinedMoves = 2
+        }
+
         internal NodeConflictsSearcher(SemanticMergeResult mergeResult)
+            : this(mergeResult, MoveReview.None)
+        {
+        }
+
+        internal NodeConflictsSearcher(
+            SemanticMergeResult mergeResult, MoveReview moveReview)
         {
             mMergeResult = mergeResult;
+            mMoveReview = moveReview;
         }
 
         internal void FindConflicts(DiffResult srcDiffs, DiffResult dstDiffs)
@@ -108,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller asked to leave this kind of paired move to the user. Expects a
+        /// single kind, not a combination.
+        /// </summary>
+        bool IsReviewed(MoveReview kind)
+        {
+            return (mMoveReview & kind) != MoveReview.None;
+        }
+
         void FilterEqualMoved(List<Conflict> conflictList)
         {
             if (conflictList == null || conflictList.Count == 0)
@@ -125,11 +169,17 @@
                 if (conflict.IsRenamedConflict)
                     continue;
 
-                // Position-only conflicts stay in the list but are marked automatic. When only the
-                // source side also renamed, a rename-only difference built from the source is
-                // queued so its name change is still applied.
+                // Position-only conflicts stay in the list but are marked automatic, unless the
+                // caller reviews them. When only the source side also renamed, a rename-only
+                // difference built from the source is queued with the automatic ones so its name
+                // change is still applied.
                 if (conflict.IsPositionChangedConflict)
                 {
+                    // Left as found, like a rename conflict: the user picks a whole move, so no
+                    // rename is queued behind that choice.
+                    if (IsReviewed(MoveReview.PositionChanges))
+                        continue;
+
                     if (MovedTypesOperator.ContainsAny(conflict.Src.MovedType, MovedType.Renamed) &&
                         !MovedTypesOperator.ContainsAny(conflict.Dst.MovedType, MovedType.Renamed))
                         mMergeResult.MovesToApply.Add(CreateRenamedDifference(conflict.Src));
@@ -150,6 +200,11 @@
 
                 // Skips only this conflict: later conflicts in the list are still filtered.
                 if (conflict.Src.IsConflictedMoved(conflict.Dst))
+                    continue;
+
+                // Identical and contradicting moves are handled by now, so what is left would be
+                // combined below without asking.
+                if (IsReviewed(MoveReview.CombinedMoves))
                     continue;
 
                 // "equal element moved to same position to different destiny"
@@ -165,8 +220,9 @@
                     continue;
                 }
 
-                // Remaining moves don't conflict: any source rename is kept as a rename-only move,
-                // then both sides are discarded and the conflict dropped.
+                // Remaining moves don't conflict and nobody asked to review them: any source
+                // rename is kept as a rename-only move, then both sides are discarded and the
+                // conflict dropped.
                 if (MovedTypesOperator.ContainsAny(conflict.Src.MovedType, MovedType.Renamed))
                     mMergeResult.MovesToApply.Add(CreateRenamedDifference(conflict.Src));
 
@@ -208,6 +264,7 @@
         }
 
         SemanticMergeResult mMergeResult;
+        MoveReview mMoveReview;
         DiffResult mSrcDiffs;
         DiffResult mDstDiffs;
     }
